Whoever uses the named-elements provider can list the element trees added only for a preview and take them out one by one. There is no single way to ask whether any preview tree is left, or to clear them all at once. Clearing them all is also the place where a caller may keep the preview it is still showing. Every caller now has to write that loop itself. Both should be part of the provider's own contract.

The `INamedElementsProvider` contract exposes the preview trees through two members. `GetRegisteredOriginalNamesIds()` returns an `IReadOnlyList<string>` of ids, and `RemoveTree(string id)` takes one tree out of the app. Nothing in the interface answers "are there any previews left?" or "remove them all". So any code that wants a clean slate, such as `IAppUpdater.RemoveAnyPreviewElements`, has to enumerate the ids and call `RemoveTree` for each one. There is a trap in that loop. The list returned may well be a live view over the provider's own registry. If so, removing a tree while iterating it would change the collection under the enumerator.

The behaviour belongs to the provider's contract rather than to each caller, so I want it on the interface itself. I don't want to add abstract members, because that would force `NamedElementsProvider` and any test doubles to change. I will use default interface members instead. The project already uses collection expressions elsewhere, so the language level supports them. The defaults are built only from `GetRegisteredOriginalNamesIds` and `RemoveTree`, so every existing implementation gets the behaviour for free and can still override it. I also considered folding the clearing into `Clear()`. But `Clear()` probably resets the root-element stack too, and changing what it does would alter behaviour that callers rely on today.

There are two new members. `HasPreviewTrees` is true when the registered id list is not empty. `RemoveAllTrees(string? keepId = null)` first snapshots the ids with `ToArray()`, which removes the live-list hazard. It then calls `RemoveTree` for each id except one that equals `keepId` ordinally, and returns how many it removed. The optional id covers the case where a caller is replacing previews but wants the one currently on screen to stay. `ToArray()` needs `System.Linq`, so that import joins the usings.

Edge cases I need to handle. With an empty list, `HasPreviewTrees` is false and `RemoveAllTrees()` returns 0 without calling `RemoveTree`. A `keepId` that is not in the list simply removes everything. A `keepId` of null never matches, because the comparison is only made when it is non-null. One catch is that default members are reachable only through the interface type, not through a `NamedElementsProvider` reference. Callers that hold the concrete class would have to cast, but callers already program against the interface.

For example, say the registered ids are "a" and "b". Today nothing short of a hand-written loop removes them. Under the new lines, `RemoveAllTrees()` calls `RemoveTree("a")` and then `RemoveTree("b")` and returns 2. `RemoveAllTrees("b")` calls only `RemoveTree("a")` and returns 1, leaving `HasPreviewTrees` true. A test should use a fake provider whose list shrinks on each `RemoveTree` and pin down three things: every id is still visited, the kept id survives, and the returned count matches the number of `RemoveTree` calls.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading.Tasks;
 using Uno.UI.HotDesign.Client.Controls;
 using Uno.UI.HotDesign.Logic.Abstractions;
@@ -204,6 +205,31 @@
 
 		/// <summary>Takes the preview tree with that id out of the app.</summary>
 		void RemoveTree(string id);
+
+		/// <summary>Whether any element tree added for a preview is still in the app.</summary>
+		bool HasPreviewTrees => GetRegisteredOriginalNamesIds().Count > 0;
+
+		/// <summary>Takes every preview tree out of the app, except the one with <paramref name="keepId"/> if given.</summary>
+		/// <param name="keepId">The id of a preview tree to leave in the app, or null to remove them all.</param>
+		/// <returns>The number of trees taken out.</returns>
+		int RemoveAllTrees(string? keepId = null)
+		{
+			// Copy the ids first: removing a tree may unregister its id from the list being read.
+			var ids = GetRegisteredOriginalNamesIds().ToArray();
+			var removed = 0;
+			foreach (var id in ids)
+			{
+				if (keepId is not null && string.Equals(id, keepId, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				RemoveTree(id);
+				removed++;
+			}
+
+			return removed;
+		}
 	}
 
 	/// <summary>The size and theme of the designed app's area.</summary>
